The advanced meter settings dialog only range-checks a delay or sample interval when the user leaves that text box. Confirm trusts that this has happened, so a value the user never tabbed out of, or one that was already out of range when the dialog opened, goes straight into the meter settings. Unreadable text makes Confirm fail after some settings have already changed. Confirm should apply the same limits and messages itself, stay open on the offending box, and change the meter only when all four values are usable. Leaving a box should behave as it does today.

Confirm has no range test of its own. It converts the text of the two delay boxes, the sample box and the retry list and assigns each result to `_modMeterInfo` as it goes. The limits, 1 to 50 for the delays and 1 to 20000 for the sample interval, exist only in the three Leave handlers. The comment above the conversions states the assumption: clicking the button moves focus, so Leave has already put bad text back to 2.

That assumption covers only one route to the button. In Windows Forms a button can also be triggered from the keyboard, through an access key in its caption or as the form's accept button, and then the click is raised without focus leaving the text box. Whether this form sets either of those up lives in its designer settings and resources and still has to be checked, but Confirm should not depend on it.

The second gap needs no keyboard trick. The header says the controls are filled from the model on Load, and Leave fires only for a box that has had focus. If a meter carries a delay of 0, the box probably shows 0, the user edits something else, and Confirm writes the 0 back. Nothing on that route compares it with the lower limit of 1.

The conversions hide some of this and worsen the rest. `Convert.ToInt16` accepts anything up to 32767, so a delay of 60 passes quietly although the Leave check refuses it. Text it cannot handle throws instead, and because each assignment follows its own conversion, the failure can come after earlier properties have already changed.

Take a sample interval of 25000 with focus still in its box and Confirm triggered from the keyboard. Today `DefSample` becomes 25000 and the dialog closes. With the new code the range check fails, the `MsgDefspan` message appears, the box goes to 2, the dialog stays open and `_modMeterInfo` is untouched. A sample interval of 3000 is within 1 to 20000, so it is stored in both cases.

Now take a history delay of 10 and a real-time delay of 99999 on the same route. Today `DelayTime` is set to 10, then the second conversion throws an `OverflowException`, leaving the meter half updated. Under the new code the first check passes, the second shows `MsgDefRealdelay` and resets that box to 2, and the method returns before any assignment. The 10 is still in its box for the next attempt.

The simplest alternative is to call the three Leave handlers from Confirm. They return nothing, though, so Confirm could not tell a good value from one that was just reset, and it would go on to save the 2 and close before the user had a chance to correct it. Confirm needs an answer, so the check has to report whether the value was acceptable.

I therefore put the test in one method, `CheckRange`, which takes the box, its upper limit and its message key and returns a bool. The three Leave handlers already repeat this logic, each with the same message call and reset written out twice, once for a number out of range and once in the catch. Copying that a fourth time into Confirm would invite the limits to drift apart. The limits become two constants for the same reason, since each is now needed in more than one place.

Leave behaviour has to stay as it is, and it does. `int.TryParse` accepts the same text as `int.Parse` under the current culture and returns false where the latter throws, so empty or non-numeric text still ends in the message and the value 2. Both bounds stay inclusive: 1 and 50 pass for a delay, 0 and 51 do not. The message keys, the `MsgTip` title, the icon and the button are the ones used today.

Confirm checks the boxes one after another and stops at the first failure, so the user deals with one message and lands on the box it concerns. One overlap is worth knowing about. If the history delay is bad while focus sits in a sample box that is also bad, moving focus to the delay box fires Leave on the sample box and a second message follows. Both are accurate and both boxes end at 2, so I accept that.

Returning early is enough to keep the form open when the button is plain. If the button carried a dialog result, a modal form would close after the handler regardless of the return. I don't expect that here, given that the handler closes the form explicitly, but setting the form's `DialogResult` to `None` on the failure path costs one line and makes staying open certain either way.

The retry list is different because there is no range or message for it in this code, and I don't want to invent either. I only move its conversion ahead of the assignments. Unusable retry text would still throw as it does now, but with the meter unchanged rather than with the delays and sample interval already replaced. Once the three range checks have passed, the remaining conversions cannot fail: 50 fits easily in a short and 20000 in an int.

One visible consequence deserves mention. A meter that already holds an out-of-range value can no longer be confirmed unchanged: the user sees the message, the box shows 2, and a second Confirm saves that or whatever they type instead. That is the point of the fix. `FrmRectInfo` opens this dialog with the meter object and itself, and the constructor keeps that shape, so the caller needs no change. The header and the comment inside Confirm both need rewording, because they describe Leave as the only guard.

A test should drive Confirm without focus ever visiting the boxes. It should pin that 1 and 50 are stored for each delay and 1 and 20000 for the sample interval, and that 0, 51, 20001 and empty text leave all four properties of the meter as they were with the form still open. A further case with a good history delay and a bad real-time delay guards against a partial write. The message box is modal, so such a test has to dismiss it, or these cases go through a manual pass.

@@ -3,8 +3,9 @@
  * default sample interval) in a small dialog. The constructor stores the passed ModMeterInfo and
  * FrmRectInfo, then loads localized captions. On Load the controls are filled from the model,
  * except that MR3000, MR4000 and MR5000 devices show 5 for both delays. Each text box is filtered
- * on KeyPress and range-checked on Leave, which resets bad entries to 2. Confirm parses the four
- * controls back into the ModMeterInfo and closes; Cancel closes without writing anything.
+ * on KeyPress and range-checked on Leave, which resets bad entries to 2. Confirm repeats the range
+ * checks and stays open if one fails; otherwise it parses the four controls back into the
+ * ModMeterInfo and closes. Cancel closes without writing anything.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         /// Supplies isCreatRect and DevType, which are read only in FrmAdvance_Load.
         /// </summary>
         private FrmRectInfo m_frm = null;
+        // Upper limits shared by the Leave handlers and Confirm. The lower limit is always 1.
+        private const int MaxDelay = 50;
+        private const int MaxSample = 20000;
 
         #region 构造函数
         /// <summary>
@@ -121,13 +125,36 @@
         {
            
 
-            // Convert.ToInt16 throws on non-numeric or out-of-range text. Clicking the button
-            // moves focus first, so the focused box's Leave check resets bad text to 2 before this
-            // runs.
+            // Leave does not run for a box that never had focus, nor when the button is triggered
+            // from the keyboard while a box keeps it, so every range is checked again here.
+            Control badBox = null;
+            if (!CheckRange(this.tbReadDelay, MaxDelay, "MsgDefdelay"))
+            {
+                badBox = this.tbReadDelay;
+            }
+            else if (!CheckRange(this.tbReadRealDataDelay, MaxDelay, "MsgDefRealdelay"))
+            {
+                badBox = this.tbReadRealDataDelay;
+            }
+            else if (!CheckRange(this.tbDef, MaxSample, "MsgDefspan"))
+            {
+                badBox = this.tbDef;
+            }
+            if (badBox != null)
+            {
+                // Keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                badBox.Focus();
+                return;
+            }
+
+            // The retry count has no range check and can still throw, so it is parsed before the
+            // model is touched.
+            short reSendTime = System.Convert.ToInt16(this.cmbReSendTimes.Text);
             _modMeterInfo.DelayTime = System.Convert.ToInt16(this.tbReadDelay.Text.ToString());
             _modMeterInfo.RealDataDelay = System.Convert.ToInt16(this.tbReadRealDataDelay.Text.ToString());
             _modMeterInfo.DefSample = System.Convert.ToInt32(this.tbDef.Text.ToString());
-            _modMeterInfo.ReSendTime = System.Convert.ToInt16(this.cmbReSendTimes.Text);
+            _modMeterInfo.ReSendTime = reSendTime;
 
             this.Close();
         }
@@ -144,6 +171,21 @@
         }
         #endregion
         /// <summary>
+        /// Returns true when the box holds a whole number from 1 to max. Otherwise shows the
+        /// message stored under msgKey, resets the box to 2 and returns false.
+        /// </summary>
+        private bool CheckRange(Control box, int max, string msgKey)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && value >= 1 && value <= max)
+            {
+                return true;
+            }
+            MessageBox.Show(m_R.GetString(msgKey), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            box.Text = "2";
+            return false;
+        }
+        /// <summary>
         /// 采样间隔控制格式为数字，并且为1到20000
         /// </summary>
         /// <param name="sender"></param>
@@ -160,23 +202,7 @@
         /// <param name="e"></param>
         private void tbDef_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Accepts 1 to 20000 inclusive. For example, 25000 fails the test, shows
-                // MsgDefspan and resets the box to 2. Empty or non-numeric text makes int.Parse
-                // throw and takes the same path in the catch.
-                if (int.Parse(this.tbDef.Text) >= 1 && int.Parse(this.tbDef.Text) <= 20000) { }
-                else
-                {
-                    MessageBox.Show(m_R.GetString("MsgDefspan"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.tbDef.Text = "2";
-                }
-            }
-            catch
-            {
-                MessageBox.Show(m_R.GetString("MsgDefspan"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.tbDef.Text = "2";
-            }
+            CheckRange(this.tbDef, MaxSample, "MsgDefspan");
         }
         /// <summary>
         /// 延时控制格式为数字，并且为1到50
@@ -194,22 +220,7 @@
         /// <param name="e"></param>
         private void tbReadDelay_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern with the range 1 to 50 and the message MsgDefdelay: typing 60 or
-                // leaving the box empty resets it to 2.
-                if (int.Parse(this.tbReadDelay.Text) >= 1 && int.Parse(this.tbReadDelay.Text) <= 50) { }
-                else
-                {
-                    MessageBox.Show(m_R.GetString("MsgDefdelay"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.tbReadDelay.Text = "2";
-                }
-            }
-            catch
-            {
-                MessageBox.Show(m_R.GetString("MsgDefdelay"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.tbReadDelay.Text = "2";
-            }
+            CheckRange(this.tbReadDelay, MaxDelay, "MsgDefdelay");
         }
         private void tbReadRealDataDelay_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -218,22 +229,7 @@
 
         private void tbReadRealDataDelay_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // The real-time delay uses the same 1 to 50 range as the history delay, with its
-                // own MsgDefRealdelay message.
-                if (int.Parse(this.tbReadRealDataDelay.Text) >= 1 && int.Parse(this.tbReadRealDataDelay.Text) <= 50) { }
-                else
-                {
-                    MessageBox.Show(m_R.GetString("MsgDefRealdelay"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.tbReadRealDataDelay.Text = "2";
-                }
-            }
-            catch
-            {
-                MessageBox.Show(m_R.GetString("MsgDefRealdelay"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.tbReadRealDataDelay.Text = "2";
-            }
+            CheckRange(this.tbReadRealDataDelay, MaxDelay, "MsgDefRealdelay");
         }
 
 
